Adding a session a second time under another remote endpoint lists it twice, and removing it takes out only one of those entries, so a removed session can still be walked or picked. Removal also shifts the list without regard to the round-robin cursor or a running ForEach, so some session loses its turn, and it scans both lookup maps in full. List each session once and make removal complete, a single step when done by endpoint, and fair to the rest. ForEach should cover the sessions present when it starts, leaving out any removed before their turn.

The class holds the same sessions in three places: sessionByEndPoint, sessionByUsername and the sessions list. AddSession writes both maps by key and then calls sessions.Add(s) every time. The maps absorb a repeat because a key is simply overwritten, but the list does not. RemoveSession(Session s) already expects a session to own several keys, since it collects every pair whose value is s, yet it finishes with one sessions.Remove(s), which takes out only the first matching entry. Adding and removing therefore disagree about how often a session may be listed.

Take a session S with one username fragment, added first for endpoint E1 and then for E2. Today sessionByEndPoint has two keys for S, sessionByUsername has one, and the list is S, S. After RemoveSession(S) both maps are clean but the list still holds one S. ForEach still calls back with it, and the round-robin pick can still meet it. With the new code the second AddSession finds S already known, leaves the list at a single S and only records E2 beside E1. After removal the maps and the list are all empty.

The controller adds sessions with a remote endpoint, removes them by endpoint and asks this class for the next active session to use. A leftover entry is therefore more than wasted memory: it is probably a candidate for carrying traffic after the program has decided to drop it. Whether the controller ever adds one session for two endpoints still has to be checked, but AddSession accepts it and the removal code is written as if it happens.

The second fault is in the cursor. lastSessionIndex is a plain index into sessions, and removal never touches it. Say the list is A, B, C, D and the cursor is 2, so C is due. Removing A today gives B, C, D with the cursor still at 2, which is now D, and C is passed over until the cursor comes round again. With the new code the removed index, 0, is below 2, so the cursor steps back to 1 and C stays due. Removing C itself leaves the cursor at 2, which is then D, the rightful successor, so only a strictly smaller index moves it.

ForEach has the same weakness. It walks by index while the callback runs under the lock, and since a C# lock can be taken again by the thread that holds it, a callback may remove sessions. If the callback for index 0 in A, B, C removes A, B slides to index 0 while the loop moves on to 1, so B is never called. Walking a copy cures that, but a copy alone would still call a session that an earlier callback has just removed, so each one is checked against the live record first.

That copy brings one difference a caller could notice. The present loop reads sessions.Count on every pass, so a session added from inside a callback is visited in the same walk. With a copy it waits for the next ForEach. I accept that because a walk over a fixed starting set is easier to reason about. Correcting the loop index after each callback would keep the old behaviour, but it gets fragile once a callback removes several sessions or starts a walk of its own. The cost is one short array per walk.

For removal I want each session to know its own keys. A small private SessionKeys holds the endpoints and fragments that currently lead to a session, and keysBySession maps the session to it. Removal then deletes exactly those keys instead of filtering both maps in full. The same dictionary answers whether a session is already listed, which is what AddSession and ForEach need. Replacing sessions.Add with a Contains check and sessions.Remove with RemoveAll would fix the duplicates alone, but it would keep the scans and give no cheap membership test.

The record is only useful if it follows overwritten keys. When a new session T takes E1 from S, sessionByEndPoint[E1] becomes T, and E1 has to leave the keys of S. Otherwise removing S later would delete T's entry, which the present value comparison rightly avoids. So AddSession finds the current owner of each key and strikes the key from that owner before recording it for the newcomer. If the owner is the same session, the key is struck and put back, so it never appears twice. S stays in the list after losing a key, as it does now, because a replaced lookup says nothing about whether the session is finished.

Order matters inside AddSession. Both owner lookups come before any write, so a null endpoint or a null fragment throws while the views still agree. At present a null fragment throws after the endpoint has already been mapped, leaving the session half added. The exception is the same kind; only the half-finished state goes away.

RemoveSession by endpoint reads the map under the lock, lets go and then takes the lock again to remove, so another thread can change the maps in between. Calling the other overload while holding the lock makes the lookup and the removal one step. The indexer stays, so an unknown endpoint still throws KeyNotFoundException. Passing null or an unlisted session to the other overload does nothing today, and an early return keeps it that way; the null test is needed because a dictionary lookup on a null key would throw.

Finding the session in the list is still linear, because its position is needed for the cursor. I leave that alone, since a linked structure would complicate the round-robin index for little gain. Using Session as a dictionary key assumes it does not define equality over fields that change; that is probably so, but should be checked. With the filtering gone, System.Linq has no further use here, as the array copy is a method of List itself.

Tests should pin the S example with two endpoints, including that both endpoint lookups return null after removal. They should cover T taking over E1 and surviving the removal of S, the cursor example with removals before, at and after the cursor, and removal of the final entry while the cursor points at it. For ForEach, one callback should remove its own session, another should remove a later one, and a third should add one, checking exactly which sessions are called.

@@ -1,24 +1,36 @@
 /*
  * Keeps sessions under one shared lock in three views: a map keyed by remote endpoint, a map keyed
- * by local username fragment, and an insertion-ordered list. Adding writes all three, and removing
- * a session clears every map key that points at it. The list drives ForEach and a round-robin pick
+ * by local username fragment, and an insertion-ordered list that holds each session once. Each
+ * session's recorded keys are cleared on removal. The list drives ForEach and a round-robin pick
  * of RUNNING sessions.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 
 namespace DraraNor.Ice
 {
     public class SessionList
     {
+        /// <summary>
+        /// The map keys that currently lead to one session.
+        /// </summary>
+        private class SessionKeys
+        {
+            public List<IPEndPoint> endPoints = new List<IPEndPoint>();
+            public List<string> usernames = new List<string>();
+        }
+
         private object threadLock = new object();
         private Dictionary<IPEndPoint, Session> sessionByEndPoint = new Dictionary<IPEndPoint, Session>();
         private Dictionary<string, Session> sessionByUsername = new Dictionary<string, Session>();
+        /// <summary>
+        /// Has an entry for exactly the sessions that are in the list.
+        /// </summary>
+        private Dictionary<Session, SessionKeys> keysBySession = new Dictionary<Session, SessionKeys>();
         private List<Session> sessions = new List<Session>();
         /// <summary>
-        /// Round-robin cursor into sessions; removals can leave it past the end, so it is wrapped
-        /// to 0 before use.
+        /// Round-robin cursor into sessions. It steps back when an earlier session is removed;
+        /// removing the last one can leave it past the end, so it is wrapped to 0 before use.
         /// </summary>
         private int lastSessionIndex = 0;
 
@@ -42,38 +54,63 @@
         {
             lock (threadLock)
             {
+                // Both lookups come before any write, so a null endpoint or fragment throws while
+                // the views still agree.
+                Session endPointOwner;
+                Session usernameOwner;
+                sessionByEndPoint.TryGetValue(remoteEndPoint, out endPointOwner);
+                sessionByUsername.TryGetValue(s.localUsernameFragment, out usernameOwner);
+
+                SessionKeys keys;
+                if (!keysBySession.TryGetValue(s, out keys))
+                {
+                    keys = new SessionKeys();
+                    keysBySession[s] = keys;
+                    sessions.Add(s);
+                }
+
                 // Existing keys are overwritten, so a later session with the same endpoint or
-                // fragment replaces the earlier one in lookups.
+                // fragment replaces the earlier one in lookups and takes the key over from it.
+                if (endPointOwner != null)
+                    keysBySession[endPointOwner].endPoints.Remove(remoteEndPoint);
+                if (usernameOwner != null)
+                    keysBySession[usernameOwner].usernames.Remove(s.localUsernameFragment);
                 sessionByEndPoint[remoteEndPoint] = s;
                 sessionByUsername[s.localUsernameFragment] = s;
-                sessions.Add(s);
+                keys.endPoints.Add(remoteEndPoint);
+                keys.usernames.Add(s.localUsernameFragment);
             }
         }
 
         public void RemoveSession(IPEndPoint sessionEndPoint)
         {
-            Session s;
-            // The indexer throws KeyNotFoundException for an unknown endpoint, and the lock is
-            // released before the removal takes it again.
+            // The indexer throws KeyNotFoundException for an unknown endpoint. The lock is
+            // re-entrant, so the lookup and the removal are one step for other threads.
             lock (threadLock)
-                s = sessionByEndPoint[sessionEndPoint];
-            RemoveSession(s);
+                RemoveSession(sessionByEndPoint[sessionEndPoint]);
         }
 
         public void RemoveSession(Session s)
         {
             lock (threadLock)
             {
-                // Copied with ToArray because entries can't be removed while the dictionary is
-                // being enumerated.
-                var linkedEndPoints = sessionByEndPoint.Where(kv => kv.Value == s).ToArray();
-                foreach (var kv in linkedEndPoints)
-                    sessionByEndPoint.Remove(kv.Key);
+                // A session that is not in the list is ignored.
+                SessionKeys keys;
+                if (s == null || !keysBySession.TryGetValue(s, out keys))
+                    return;
 
-                var linkedUsernames = sessionByUsername.Where(kv => kv.Value == s).ToArray();
-                foreach (var kv in linkedUsernames)
-                    sessionByUsername.Remove(kv.Key);
-                sessions.Remove(s);
+                foreach (var endPoint in keys.endPoints)
+                    sessionByEndPoint.Remove(endPoint);
+                foreach (var username in keys.usernames)
+                    sessionByUsername.Remove(username);
+                keysBySession.Remove(s);
+
+                // Later sessions move down one place, so the cursor follows them to keep the same
+                // session next in turn.
+                int index = sessions.IndexOf(s);
+                sessions.RemoveAt(index);
+                if (index < lastSessionIndex)
+                    --lastSessionIndex;
             }
         }
 
@@ -83,9 +120,12 @@
             // returns.
             lock (threadLock)
             {
-                for (int i = 0; i < sessions.Count; i++)
+                // Walks a copy, so a callback can remove sessions without another one being
+                // skipped; a session removed before its turn is left out.
+                foreach (var s in sessions.ToArray())
                 {
-                    callback(sessions[i]);
+                    if (keysBySession.ContainsKey(s))
+                        callback(s);
                 }
             }
         }
